When unpublishing one of the user's own scenarios fails, the screen finishes as if nothing went wrong, so the user may believe the scenario is gone. Ask whether to try again, and if they decline, finish as happens today.

In `TabUnpublish`, a failure with `isMyFile` true refreshes the row through `updatingButton` and goes straight to `HandleGeneric`. The summary says `HandleGeneric` also runs on success, so both outcomes reach the same finish and nothing in this branch tells the user that the workshop item may still be there. The other failure, someone else's file, at least shows an error. The case the user could actually do something about is the silent one.

A question fits better than a plain error here, because the file is the user's own and a second attempt can reasonably succeed. `ConfirmationModal` gives a yes/no answer, and a yes can simply call `TabUnpublish` again, which repeats the whole operation, including its opening steps, instead of duplicating the remote call inside the callback. I reuse the `UI_Publish_Retry_Title` and `UI_Publish_Retry_Content` keys rather than invent keys that would need localised text; whether their wording reads well for unpublishing still has to be checked.

The progress modal has to be hidden before the question appears, otherwise the two would probably overlap. The row refresh stays ahead of the question, so the list is updated whichever answer comes. Declining calls `HandleGeneric`, which keeps today's ending for someone who gives up. I add no attempt limit: each new attempt needs an explicit yes, so nothing loops by itself. The summary describes the old ending for the user's own file and has to change with it.

Take a failed call with `isMyFile` true. Today the row refreshes and `HandleGeneric` runs at once. With the change the row refreshes, the progress modal hides and the question shows; `b` true starts `TabUnpublish` again, `b` false runs `HandleGeneric` once. With `isMyFile` false the `else` branch is taken, as now. A test should pin down that `HandleGeneric` does not run before the answer, and that a second failure asks again.

@@ -523,8 +523,8 @@
     /// <summary>
     /// Removes the selected file from the workshop and then calls ElvotixUpdateVisibility. On
     /// success, m_filename is cleared after HandleGeneric, so no file stays selected. When the
-    /// failed file is the user's own, the row is still refreshed and HandleGeneric runs. For
-    /// someone else's file, an error is shown and the UI is unlocked.
+    /// failed file is the user's own, the row is still refreshed and a retry is offered; declining
+    /// it runs HandleGeneric. For someone else's file, an error is shown and the UI is unlocked.
     /// </summary>
     public void TabUnpublish()
     {
@@ -550,7 +550,21 @@
                     {
                         if (updatingButton)
                             updatingButton.ForceUpdate();
-                        HandleGeneric();
+                        StatusModal.Instance.ForceHide();
+                        // Accepting runs the whole unpublish again for the selected file.
+                        ConfirmationModal.Instance.ForceShow("UI_Publish_Retry_Title", "UI_Publish_Retry_Content", delegate (bool b)
+                        {
+                            if (b)
+                            {
+                                TabUnpublish();
+                            }
+                            else
+                            {
+                                // give up
+                                HandleGeneric();
+                            }
+                        },
+                            "UI_Yes", "UI_No");
                     }
                     else
                     {
